Stopping the connection watcher does not really stop it. A health check already under way keeps retrying and can still announce a connection change after Stop has returned, so subscribers hear from a watcher they have shut down. If the watcher is started again meanwhile, the old check also blocks the immediate one that Start promises. After Stop, an unfinished check should give up early, announce nothing and leave the last known state and polling interval alone. A restart should check straight away. Checks within one running period must still never overlap.

Stop currently disables the timer and does nothing else, and its own comment says as much: a check already under way runs to completion and may still raise the event. For a class whose whole purpose is to tell subscribers about reachability, that is a weak meaning of stopping. Somebody who stops the watcher expects it to go quiet, and instead gets one last announcement at an unpredictable moment.

The second half of the problem is the `_checking` flag. It belongs to the watcher as a whole, so it does not distinguish a check started before Stop from one started after it. When Start follows Stop while an old check is waiting on the gateway or between attempts, the immediate call to `CheckConnection` finds the flag at 1 and returns at once. The restarted watcher then depends on the stale check, or on the next tick.

Take a watcher whose last state is connected and whose gateway fails every call. The first attempt fails, the check enters the `RetryDelay` wait, and Stop is called. Under the present lines the wait finishes, the second and third attempts run, `_connected != connected` compares true with false, and the event goes out with `Connected` false. With the new lines the wait ends by cancellation and the check returns, so there is no event and `_connected` stays true.

Now take Stop followed by Start while `GetHealthAsync` is still pending. At present `Interlocked.Exchange` returns 1 for the new check, which is silently skipped, and with the connected interval the next tick is about 30 seconds away. With the new lines the restarted watcher has a flag of its own at 0, so its check calls the gateway immediately. When the old call finally answers, its outcome is discarded.

The idea I settle on is to give each running period its own small object, `WatchRun`, holding the in-progress flag and a cancellation source. Stop replaces the current one with a fresh one. A check carries the run it started with, and once its attempts are over it compares that run with the current one before recording anything. Identity answers the question precisely: is this result still wanted?

A plain boolean set by Stop and cleared by Start would be shorter, but it fails in exactly the restart case. An old check that resumes after Start would see the flag cleared and believe itself current. Resetting `_checking` to 0 in Stop has a similar flaw, because the old check's finally block would later clear the flag under a new check and let two overlap.

Another option is to make Stop wait for the check. I reject that because Stop is synchronous, and blocking it on up to three gateway calls could freeze a caller, or deadlock if the check needs the caller's thread to continue. Cancellation lets Stop return promptly. I use it only for the wait between attempts, since `GetHealthAsync` is called without a token here. A pending call therefore finishes in its own time and merely has its result ignored, which means an old call and a new one can briefly be in flight together. The gateway service probably tolerates that, but it deserves a look.

The decision to accept a result has to be atomic with Stop, so both happen under one lock. Stop swaps the run inside the lock and cancels outside it, because cancelling can run continuations on the calling thread. The small gap between the two is harmless: even if an old check squeezes in another attempt, the identity comparison still refuses its outcome.

I do not raise the event while holding the lock. A handler that marshals synchronously to another thread, while that thread is calling Stop, would deadlock. The price is a narrow one: if a check has already been accepted when Stop arrives, its event may still be in the course of delivery. That is different from today, where Stop can be followed by several more attempts and then an announcement.

Moving the event outside the lock makes the order of recording matter. Today `_connected` is assigned after the event. With separate runs, a handler that calls Stop and Start would launch a new check that still reads the old state, raises the same change again and could recurse. So the state is recorded before the event is raised, and such a nested check sees no change.

That order would alter one existing property if left alone. When a handler throws today, the assignment is never reached, so the following check raises the event again. I keep that by putting the previous value back when the event throws and then rethrowing. Since the state is a boolean and the event only fires on a difference, the previous value is simply `!connected`. The interval is likewise left untouched in that case, as it is now.

Two other entry points need care. A tick that was already queued when the timer was disabled could otherwise be picked up by the fresh run, so `OnTimedEvent` looks at `_timer.Enabled` under the lock before taking the run. A direct call to `CheckConnection`, on the other hand, keeps working whether or not the timer is running, because there is always a current run. That is also why the fresh run is created in Stop and not in Start: a direct check in progress when Start is called still counts as the current one, and overlap is still prevented.

The interval assignment follows the same rule: only the current run may touch it, so a check whose run ends during the event cannot restart the countdown of its successor. The last known state carries over from one run to the next, as it does now, so a change missed because a check was abandoned is noticed by the first check after a restart. The watcher is registered as a singleton, so keeping that state across a stop and start is what subscribers would expect.

A test should hold a fake gateway call open with a `TaskCompletionSource`, call Stop, complete the call with a failure and assert that no event arrives. A second should do the same with Start in between and assert that the gateway is called again immediately and that only the new outcome is announced. I would also pin a stop during a long `RetryDelay` producing no further calls, two simultaneous direct checks making only one round of calls, and a throwing handler being notified again by the next check. An existing test already starts the watcher and stops it straight after, and it needs no change.

@@ -3,8 +3,9 @@
  * reachability changes. Each timer tick runs CheckConnection, which tries up to three times, stops
  * early on success or on a proxy authentication demand, and then compares the outcome with the
  * last known state. The timer interval adapts to that outcome, firing every 30 seconds while
- * connected and every 10 while disconnected. An interlocked flag keeps overlapping ticks from
- * running two checks at once.
+ * connected and every 10 while disconnected. Checks belong to a run, which Stop ends: an interlocked
+ * flag keeps overlapping ticks of one run from running two checks at once, and a check whose run has
+ * ended gives up without raising the event or touching the known state.
  */
 using Microsoft.Extensions.Logging;
 using Zalvimex.Common.Shared.Exceptions;
@@ -29,12 +30,21 @@
     private const int MaxAttempts = 3;
 
     private readonly System.Timers.Timer _timer;
-    private int _checking;
+
+    /// <summary>
+    /// Guards _run, _connected and the timer. Never held while the event is raised.
+    /// </summary>
+    private readonly object _sync = new object();
+
+    /// <summary>
+    /// The run that new checks join. Stop replaces it, which makes older checks obsolete.
+    /// </summary>
+    private WatchRun _run = new WatchRun();
 
     public event EventHandler<ConnectionStateEventArgs>? OnConnectionStateChanged;
     /// <summary>
     /// Starts as true, so a first failed check raises an event while a first successful one stays
-    /// silent.
+    /// silent. Carried over from one run to the next.
     /// </summary>
     private bool _connected = true;
 
@@ -57,12 +67,21 @@
     {
         _logger.LogDebug("Starting background worker...");
 
-        if (!_timer.Enabled)
-        {
-            _timer.Start();
+        WatchRun? run = null;
+        lock (_sync)
+        {
+            if (!_timer.Enabled)
+            {
+                _timer.Start();
+                run = _run;
+            }
+        }
+
+        if (run != null)
+        {
             // A check runs at once instead of waiting for the first tick; its task is not awaited,
             // so Start returns before the check ends.
-            CheckConnection();
+            RunCheckAsync(run);
 
             _logger.LogDebug("Background worker started");
         }
@@ -76,26 +95,56 @@
     {
         _logger.LogDebug("Stopping background worker...");
 
-        if (!_timer.Enabled)
-        {
-            return;
-        }
-
-        _logger.LogDebug("Waiting background worker task to finish...");
-        // Only disables the timer; a check already under way still runs to completion and may
-        // still raise the event.
-        _timer.Stop();
+        WatchRun stoppedRun;
+        lock (_sync)
+        {
+            if (!_timer.Enabled)
+            {
+                return;
+            }
+
+            _logger.LogDebug("Waiting background worker task to finish...");
+            _timer.Stop();
+
+            // From here on the outcome of a check already under way is discarded.
+            stoppedRun = _run;
+            _run = new WatchRun();
+        }
+
+        // Outside the lock, because cancelling may run continuations on this thread.
+        stoppedRun.Stopping.Cancel();
     }
 
     private void OnTimedEvent(Object? source, ElapsedEventArgs e)
     {
-        CheckConnection();
-    }
-
-    internal async Task CheckConnection()
-    {
-        // Prevent overlapping checks if a tick fires before the previous one finishes.
-        if (Interlocked.Exchange(ref _checking, 1) == 1)
+        WatchRun run;
+        lock (_sync)
+        {
+            // A tick queued just before Stop may arrive after it.
+            if (!_timer.Enabled)
+                return;
+
+            run = _run;
+        }
+
+        RunCheckAsync(run);
+    }
+
+    internal Task CheckConnection()
+    {
+        WatchRun run;
+        lock (_sync)
+        {
+            run = _run;
+        }
+
+        return RunCheckAsync(run);
+    }
+
+    private async Task RunCheckAsync(WatchRun run)
+    {
+        // Prevent overlapping checks if a tick fires before the previous one of this run finishes.
+        if (Interlocked.Exchange(ref run.Checking, 1) == 1)
             return;
 
         try
@@ -108,7 +157,17 @@
             for (int attempt = 0; attempt < MaxAttempts && !connected && !needProxy; attempt++)
             {
                 if (attempt > 0)
-                    await Task.Delay(RetryDelay);
+                {
+                    try
+                    {
+                        await Task.Delay(RetryDelay, run.Stopping.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Stop ended this run; no further attempt is wanted.
+                        return;
+                    }
+                }
 
                 try
                 {
@@ -130,25 +189,54 @@
 
             // The event fires only on a change of state, and needProxy is always false when
             // connected is true.
-            if (_connected != connected)
-                ConnectionStateChanged(connected, needProxy);
+            bool changed;
+            lock (_sync)
+            {
+                // Stop ended this run while the gateway was being asked; drop the outcome.
+                if (run != _run)
+                    return;
+
+                // Recorded before the event, so that a handler which restarts the watcher does not
+                // get the same change again.
+                changed = _connected != connected;
+                _connected = connected;
+            }
+
+            if (changed)
+            {
+                try
+                {
+                    ConnectionStateChanged(connected, needProxy);
+                }
+                catch
+                {
+                    // A handler failed: restore the old state so that the next check raises again.
+                    lock (_sync)
+                    {
+                        _connected = !connected;
+                    }
+                    throw;
+                }
+            }
 
             if (!connected)
                 _logger.LogDebug("No internet connection or TELNEVAN server is not reachable");
 
-            _connected = connected;
-
             double interval = connected ? ConnectedInterval.TotalMilliseconds : DisconnectedInterval.TotalMilliseconds;
-            // Assigned only when it differs, because setting Interval on a running
-            // System.Timers.Timer restarts its countdown.
-            if (_timer.Interval != interval)
-                _timer.Interval = interval;
+            lock (_sync)
+            {
+                // Assigned only when it differs, because setting Interval on a running
+                // System.Timers.Timer restarts its countdown. A run that a handler has just ended
+                // leaves the timer to its successor.
+                if (run == _run && _timer.Interval != interval)
+                    _timer.Interval = interval;
+            }
         }
         finally
         {
             // Released in finally so that an exception inside the check cannot block every later
             // check.
-            Volatile.Write(ref _checking, 0);
+            Volatile.Write(ref run.Checking, 0);
         }
     }
 
@@ -156,4 +244,20 @@
     {
         OnConnectionStateChanged?.Invoke(this, new ConnectionStateEventArgs() { Connected = connected, NeedProxy = needProxy });
     }
+
+    /// <summary>
+    /// State shared by the checks made up to the next Stop.
+    /// </summary>
+    private sealed class WatchRun
+    {
+        /// <summary>
+        /// Cuts short the wait between attempts once the run has ended.
+        /// </summary>
+        public readonly CancellationTokenSource Stopping = new CancellationTokenSource();
+
+        /// <summary>
+        /// 1 while a check of this run is in progress, otherwise 0.
+        /// </summary>
+        public int Checking;
+    }
 }
